Every retention sweep ends by trying to reclaim disk space, even when it deleted nothing. If some process keeps a read transaction open, a quiet sweep can spend about ten seconds retrying checkpoints for nothing, every interval. The final reclaim should run only when the sweep actually deleted entries by age or row count, or when the database still holds a lot of free pages from an earlier reclaim that failed.

At the end of `CleanupAsync` the code calls `OddajMiejsceAsync(db, ct)` with no condition. The comment above that call says why: the deletes by days and by `MaxRows` do not shrink the file on their own. But those deletes are inside `if (s.Days > 0)` and `if (s.MaxRows > 0)`. The first only removes rows older than the cutoff. The second only runs when `total > s.MaxRows`. On most sweeps of a healthy log both remove zero rows. The reclaim still runs. It makes up to `ProbOddaniaMiejsca` attempts with `PrzerwaMiedzyProbami` between them, so it can wait about 10 s in delays whenever another process holds a reader snapshot. It may also VACUUM when free pages happen to qualify.

The simplest fix is to skip the call when nothing was deleted. `ExecuteDeleteAsync` already returns the number of rows removed, so I keep a running `long` of rows deleted in steps 1 and 2 and check it before the final reclaim. Skipping on zero deletions alone would cause a problem, though. If an earlier sweep deleted rows and its reclaim failed because a reader was busy, the freed pages would stay in the file until some later sweep deleted something again. So the condition is "deleted something in steps 1–2, or `HasManyFreePagesAsync` reports a large freelist". This reuses the threshold the code already trusts for deciding on VACUUM: more than 2 000 free pages or more than 20 % of the database. I do not count step 3's deletions. That loop calls `OddajMiejsceAsync` itself after each round that deletes rows. If it gave up, the pages it freed will probably show up in the freelist check anyway.

Edge cases: `HasManyFreePagesAsync` swallows its own errors and returns false, so a failing pragma only means no reclaim on an otherwise quiet sweep. It never breaks the sweep. When rows were deleted, the `||` short-circuits and the freelist query is not run at all. The early `if (s is null) return;` is unchanged. The method keeps its `Task` signature, so the test that takes `LogRetentionService` from the host's `IHostedService` list and calls it keeps working. Skipping the final call also skips its plain WAL `TRUNCATE` checkpoint. Ordinary WAL growth is presumably left to SQLite's automatic checkpointing, but I should confirm that no setting disables it.

For example, take `Days = 30`, `MaxRows = 100000`, 50 000 recent rows, `MaxMegabytes = 0`, and another process holding a read snapshot. Today both deletes remove 0 rows. The final reclaim then fails 20 times and waits about 10 s. With the change, the counter is 0. If the freelist shows 10 free pages out of 5 000, then 10 > 2000 is false and 50 > 5000 is false, so the sweep returns at once. With 120 000 rows, step 2 removes 20 000, the counter is 20 000, and the reclaim runs just as today. With 3 000 free pages left behind by an earlier failed reclaim, the freelist check passes and the reclaim is retried.

A test should cover both paths. A sweep with nothing to delete and a small freelist should finish without delays while a reader transaction is held open. A sweep that removes rows by `MaxRows` should still end with a truncated WAL.

@@ -52,11 +52,14 @@
             var s = await db.UstawieniaAsync(ct);
             if (s is null) return;
 
+            // Wpisy skasowane w krokach 1 i 2 — tylko po nich końcowe oddawanie miejsca ma sens.
+            long usunieteWgDniIWpisow = 0;
+
             // 1) Kasowanie starszych niż Days dni
             if (s.Days > 0)
             {
                 var cutoff = DateTime.UtcNow.AddDays(-s.Days);
-                await db.LogEntries.Where(e => e.Timestamp < cutoff).ExecuteDeleteAsync(ct);
+                usunieteWgDniIWpisow += await db.LogEntries.Where(e => e.Timestamp < cutoff).ExecuteDeleteAsync(ct);
             }
 
             // 2) Kasowanie najstarszych, jak przekracza MaxRows
@@ -70,7 +73,7 @@
                     var nadmiar = total - s.MaxRows;
                     // Take accepts only an int. Any excess beyond int.MaxValue is left for later
                     // sweeps.
-                    await db.LogEntries.OrderBy(e => e.Timestamp)
+                    usunieteWgDniIWpisow += await db.LogEntries.OrderBy(e => e.Timestamp)
                         .Take((int)Math.Min(nadmiar, int.MaxValue))
                         .ExecuteDeleteAsync(ct);
                 }
@@ -130,8 +133,11 @@
             }
 
             // Space is also reclaimed after the day and row deletes, which do not shrink the file
-            // on their own.
-            await OddajMiejsceAsync(db, ct);
+            // on their own. A sweep that deleted nothing there skips this unless many free pages
+            // are still left (e.g. an earlier reclaim hit a busy reader), so quiet sweeps do not
+            // spend up to ProbOddaniaMiejsca attempts waiting for readers.
+            if (usunieteWgDniIWpisow > 0 || await HasManyFreePagesAsync(db, ct))
+                await OddajMiejsceAsync(db, ct);
         }
         catch { /* sweep, który się nie powiedzie, nie powinien uśmiercić procesora — ponawiamy przy następnym sweep'ie */ }
     }
